In the rangefinder settings dialog, picking an instrument that can't be created should put the previous selection back. If the instrument in use has no entry in the list, it selects a position past the end instead. Show the first entry in that case. Also, pressing OK without having picked anything blanks the saved instrument, and that entry should be left as it was.

Both faults concern what the dialog does when no new instrument has really been chosen. When getrangefinderinst returns null, the handler shows a message and looks for the name of the current type among but_make.Items, counting selindex up from 0. If no item matches, the loop simply runs out and selindex equals the number of items. The check selindex >= 0 is always true, so it catches nothing, and the out-of-range value is assigned to SelectedIndex.

Take a list of "None", "A" and "B". If the instrument in use is called "B", the search stops at 2, which is right, and it still gives 2 afterwards. If the name is empty, or belongs to something not in the list, the present loop ends at 3 while the valid positions are 0 to 2. What the list control does with 3 has to be checked, but it is probably an exception or a selection of nothing. With the new search the position only moves away from 0 on a match, so the same input gives 0, the "None" entry.

Falling back to 0 isn't enough by itself. The present comment says that putting the selection back raises the handler again, and that it ends at the no-change check. That relies on the restored entry naming the current type, which "None" may not do. The second pass would then probably fail to create an instrument as well, show the message again and select 0 again, possibly without end. So I hold insetup true around the assignment, since that flag already exists to keep the change handlers quiet. The nested call then no longer sets currentinst, so I set it directly to def, the name of the type still in use. Otherwise it would keep the name of the pick that failed, and OK would record that.

The OK side has a related gap. The currentinst field starts as an empty string and is set by the selection handler, yet but_ok_Click passes it to config.UpdateEntry unconditionally. Opening the dialog to change only the pole height and pressing OK therefore writes "" under "Instrument2". With the new condition an empty name skips the write, while "B" is written exactly as now. I considered filling the field when the dialog opens, but a name that can't be determined would still blank the entry; skipping the write covers that too. The same condition handles a failed pick when the type in use has no name. The key and the form of the stored value stay the same, and the comments on insetup and currentinst need to follow the new behaviour.

Tests should pin down a failed pick with the current name in the list and one with it missing, expecting position 2 and position 0 for the list above, with the message shown once each time. They should also check that OK without a pick leaves "Instrument2" alone, and that OK after a successful pick stores the new name. Program.cs constructs the form with pm_interface, and that call needs no change.

@@ -4,8 +4,9 @@
  * loads the saved values and fills the instrument list with a "None" entry followed by every
  * instrument flagged as a rangefinder, then selects the one matching @global.ins2type. Choosing
  * another entry replaces @global.inst2, and sercom follows it. The insetup flag stops the change
- * handlers from acting until the constructor finishes. OK writes the four values back, saves them,
- * saves the connection settings and records the chosen instrument in config.
+ * handlers from acting until the constructor finishes, and while a failed choice is put back. OK
+ * writes the four values back, saves them, saves the connection settings and records the chosen
+ * instrument, if there is one, in config.
  */
 using GalsaNor;
 
@@ -109,6 +110,7 @@
 		ArrayList insts = new ArrayList();
 		/// <summary>
 		/// Set by but_make_SelectedIndexChanged and saved under "Instrument2" when OK is pressed.
+		/// While it is empty, OK leaves the saved entry alone.
 		/// </summary>
 		string currentinst = "";
 
@@ -154,7 +156,11 @@
 			@global.saveRFadjust();
 
 			if (sercom != null) sercom.SaveSettings();
-			config.UpdateEntry("Instrument2", currentinst);
+			// An empty name means no instrument was picked, so the saved entry must not be blanked.
+			if (currentinst.Length > 0)
+			{
+				config.UpdateEntry("Instrument2", currentinst);
+			}
 
 			DialogResult = DialogResult.OK;
 		}
@@ -207,8 +213,7 @@
 				instrum inst2 = primitives.getrangefinderinst(index); 
 
 				// No instrument could be created, so a message is shown and the entry named for
-				// the current type is selected again. That selection raises this handler once
-				// more, and it returns at the no-change check.
+				// the current type is selected again, or "None" if that type is not in the list.
 				if (inst2 == null)
 				{
 					string hed = international.GetString("gp_noinstrumtitle");
@@ -218,17 +223,23 @@
 					string def = "";
 					def = primitives.GetInstrumentName(@global.ins2type);
 					selindex = 0;
-					foreach (string item in but_make.Items)
-					{
-						if (def == item) break;
-						selindex++;
-					}
-
-					if (selindex >= 0)
-					{
-						this.but_make.SelectedIndex = selindex; // put it back the way it was
-						return;
-					}
+					int item = 0;
+					foreach (string listitem in but_make.Items)
+					{
+						if (def == listitem)
+						{
+							selindex = item;
+							break;
+						}
+						item++;
+					}
+
+					// "None" may not match the current type, so this handler must not act on the
+					// restored selection or it could fail and restore again.
+					insetup = true;
+					this.but_make.SelectedIndex = selindex; // put it back the way it was
+					insetup = false;
+					currentinst = def; // still the one in use
 				}
 				else
 				{
